In the assassination level, progress on the attack slider is never lost. A player can creep into range, tap attack for a moment, let go or fall back, and return later to finish the kill with everything they built up still there. The level has no way to reward holding on to the king. Designers want an option that makes the slider fall back when the player releases attack or leaves the king's range, after a short grace period. The rate and the delay should be tunable in the inspector. By default the level must play exactly as it does today.

Today Update leaves at once unless the mode is Attack, the attack button is held and operation is allowed. Past that point, the slider only gains, by m_AttackSliderMoveSpeed times Time.deltaTime, and only while the assassin is within g_ControllerDistanceLimit of the king. The comment there says it plainly: the slider never drains, so earlier progress is kept when the gap opens. Nothing ever lowers the value except the resets to 0 on capture, on success and in OnEnable. So the four seconds of holding that a full bar needs at the default speed can be spread over any number of short bursts.

I want a decay rate, in slider points per second, that applies in Attack mode whenever the player is not both holding attack and in range. A default of 0 keeps today's behaviour exactly. That matters because the level probably ships with tuned values, and a test sets the slider to 99 and expects it to stay put until the next gain. Next to the rate I want a grace delay, measured from the last frame in which the slider gained, so that a single jittery frame at the edge of the range does not cost progress. Its default of 0.5 seconds is harmless while the rate is 0.

The early return is the awkward part. It folds "not attacking" in with the other two conditions, so a released button never reaches any code that could drain. I split that condition out. Wrong mode or operation not allowed still returns with nothing done. That covers the King mode and the time after a capture, when m_AllowOperation is false until the jail hands control back. A released button now drains and then returns. The capture check on g_CurrentIsDiscover still runs only while attack is held, just as before, so releasing during a look-back stays safe.

In the range check, the existing gain branch also records Time.time as the moment of the last gain. A new else branch drains when the assassin is holding attack but is out of range. Both drain paths go through one small private helper, so the rate, the delay and the floor live in one place. The helper does nothing unless the rate is above zero, which also stops a negative value typed in the inspector from quietly filling the bar. It also skips a slider already at 0 and clamps the result with Mathf.Max so it never goes below zero.

I considered draining only on release and ignoring range, but stepping back out of reach while still holding is the same kind of hesitation the option is meant to punish. I also considered a cooldown on the attack button itself. That changes how the input feels rather than what the bar means, and the bar is what the rest of the level reads.

Here is an example. With a rate of 10 and a delay of 0.5, the slider stands at 60 and the player lets go for two seconds. Under the present lines it stays at 60. Under the new lines it holds for half a second, then falls by 10 per second for 1.5 seconds, ending at 45. With the rate left at 0, the same two seconds leave it at 60 under both.

The last-gain time is not reset in OnEnable. OnEnable already sets the slider to 0, and the helper skips a slider at 0, so a stale timestamp from an earlier run cannot do anything. On success the slider is zeroed and the mode switches to King, so no drain follows. Nothing outside this class has to change. The readers of m_AttackSlider.value in the view and the tests get the same values while the rate is 0. The comment on the range check becomes false and has to say that draining now depends on the new rate.

A test should set the rate and the delay and put the slider at some value. It should then release attack for longer than the delay and check that the value fell by roughly the rate times the time after the delay, and that it never goes below 0. A second case should check that with the rate at 0 the value is untouched. A third should check that being out of range while holding also drains, and that a capture still happens only while attack is held.

@@ -26,6 +26,13 @@
     /// Slider points per held second in range: at 25, a full 100 takes four seconds.
     /// </summary>
     public float m_AttackSliderMoveSpeed = 25f, m_KillerAttackHandMoveSpeed = 1f;
+    /// <summary>
+    /// Slider points lost per second in Attack mode while the attack key is released or the
+    /// assassin is out of range; 0 (the default) keeps earlier progress.
+    /// </summary>
+    public float m_AttackSliderDecaySpeed = 0f;
+    /// <summary> Seconds after the last gain before the slider starts to fall. </summary>
+    public float m_AttackSliderDecayDelay = 0.5f;
     public Slider m_AttackSlider;
     public GameObject skillBtn, guideGo;
     public GameObject g_NPCKingController_Yellow, g_KillerController, g_KingController;
@@ -33,6 +40,7 @@
     [SerializeField] private GameObject m_AttackButton;
     [SerializeField] private AudioSource m_AudioSource;
     private bool m_IsAttacking; // 攻击键按住
+    private float m_LastAttackGainTime; // 最后一次进度增加的时间
     private readonly List<NPCKillerController> m_Discovered = new List<NPCKillerController>();
 
     private void Awake() {
@@ -77,7 +85,12 @@
     }
 
     private void Update() {
-        if (g_CurrentOperationMode != OperationMode.Attack || !m_IsAttacking || !m_AllowOperation) {
+        if (g_CurrentOperationMode != OperationMode.Attack || !m_AllowOperation) {
+            return;
+        }
+        // 松开攻击键：进度按设置回落
+        if (!m_IsAttacking) {
+            DrainAttackSlider();
             return;
         }
         // 国王回头时出手：被抓
@@ -89,10 +102,13 @@
             return;
         }
         var king = NPCKingController.Instance;
-        // The slider rises only within range and never drains, so earlier progress is kept when
-        // the gap opens.
+        // The slider rises only within range; outside it, or with the key released, it drains
+        // only when m_AttackSliderDecaySpeed is above zero, so by default progress is kept.
         if (Vector3.Distance(KillerController.Instance.transform.position, king.transform.position) < g_ControllerDistanceLimit) {
             m_AttackSlider.value += m_AttackSliderMoveSpeed * Time.deltaTime;
+            m_LastAttackGainTime = Time.time;
+        } else {
+            DrainAttackSlider();
         }
         if (m_AttackSlider.value >= 100f) {
             // 刺杀成功，玩家成为国王
@@ -105,6 +121,17 @@
             m_AttackSlider.value = 0f;
             CreateRandomNPCKiller();
         }
+    }
+
+    /// <summary> 松手或离开范围时回落进度（m_AttackSliderDecaySpeed 为 0 时保持不变） </summary>
+    private void DrainAttackSlider() {
+        if (m_AttackSliderDecaySpeed <= 0f || m_AttackSlider.value <= 0f) {
+            return;
+        }
+        if (Time.time - m_LastAttackGainTime < m_AttackSliderDecayDelay) {
+            return;
+        }
+        m_AttackSlider.value = Mathf.Max(0f, m_AttackSlider.value - m_AttackSliderDecaySpeed * Time.deltaTime);
     }
 
     /// <summary> 国王回头（按钮） </summary>
